Every gun fires each shot into the same fixed cone, however long the trigger is held. An automatic weapon emptying its rounds is exactly as accurate on the last shot as on the first, and the tracer effect never changes either. That makes sustained fire too strong and gives designers no way to tune it.

Weapons should be able to lose accuracy with each shot, up to a limit, and regain it after a short pause in firing. The tracer should widen along with the rays. Weapons that do not set this up must behave exactly as they do now.

Each shot's direction comes from `coneAngle` alone. For every ray, `ManualFixedUpdate` tilts `gunBuletStart.forward` by `Random.Range(-coneAngle, +coneAngle)` about the right axis and then again about the up axis. The tracer's shape is set once in `Start` from the same `coneAngle`. Nothing in the class tracks how recently or how often it has fired, apart from `nextPosibleShootTime`, which only limits the rate. So an automatic weapon with a short `interval` spreads its rays in the same cone on the tenth shot as on the first. That is the gap: the only tuning available for a weapon's feel is power, interval and a fixed cone.

What I want is extra spread that builds with each shot and fades over time. I add four public tuning fields, in the style of the existing public `power`, `coneAngle` and `interval`. `spreadPerShot` is the degrees added by every shot. `maxExtraSpread` caps the growth. `spreadRecovery` is the degrees per second shed once recovery starts. `spreadRecoveryDelay` is how long after a shot recovery waits. The private state is `extraSpread`, the time recovery may start, and the tracer angle last applied. A read-only `CurrentSpread` returns `coneAngle + extraSpread`, so a HUD crosshair could probably read it later. Nothing outside the class reads it yet, and it costs nothing.

`spreadPerShot` defaults to 0, and that carries the compatibility promise. Weapons are built as prefabs with the component added and its fields left at their defaults. Existing ones will therefore never grow `extraSpread`, so `CurrentSpread` stays equal to `coneAngle` and every ray is drawn exactly as today. The round handling is untouched: `PatronesCount` still drops by one per shot. The tests expecting 10 and then 9 rounds, and `HumWeaponContr` assigning ammo and calling `Switch` and `ManualFixedUpdate`, are unaffected.

Where the growth is applied matters. I read the spread once per shot into a local `spread`, before the ray loop, and use it in both `Random.Range` calls. The shot's own contribution is added only afterwards, next to `nextPosibleShootTime = Time.time + interval`. So the first shot of a burst always uses the base cone, and each ray of a multi-ray shot shares one angle rather than the cone creeping within a single shot. I considered adding the growth before the rays, but then the first shot would already be widened. That breaks the expectation that a rested weapon fires at `coneAngle`.

I considered letting the extra spread also raise `trassersCount`, since `Start` derives the ray count from `coneAngle*2`. I rejected it. Damage and push are divided by `trassersCount`, and changing the count mid-burst would change the damage per ray and the number of hit marks and tracers for no gameplay reason. A wider cone with the same number of rays simply hits less often at range, which is the intended penalty.

The tracer has to follow, or the visual would lie about where the rays go. The shape code in `Start` sets `shape.angle` and a radius of `Mathf.Tan(Mathf.Deg2Rad * coneAngle) * 10`, matching the cone's width at the emitter 10 units ahead. I move that into a private `ApplyTrasserSpread(float angle)` that `Start` calls with `coneAngle`, and the shot path calls it with `spread` just before `particleTrasser.Emit(trassersCount)`. The method records the angle it applied. The shot path compares against it and skips the module writes when nothing changed, which is always the case for weapons without spread growth. The existing comment about the radius moves with the code and is reworded to speak of the emitter's distance, since the angle is no longer always `coneAngle`.

Recovery needs a clock that runs even when the trigger is not held. `ManualFixedUpdate` currently does everything inside `if (isPressed)`, so I call a `RecoverSpread` step before that check. The header says the owner calls `ManualFixedUpdate` each fixed step, so one step of recovery is `spreadRecovery * Time.fixedDeltaTime`. It is skipped while `Time.time` is still before the recovery start time, which `AddShotSpread` sets to `Time.time + spreadRecoveryDelay`. I clamp the result at zero, and I clamp `spreadRecovery` itself at zero so that a negative value typed in the inspector cannot make the cone grow on its own. A held trigger with no rounds does not fire, so it adds no spread and recovery proceeds normally.

The tangent is the one hazard. `Mathf.Tan` near 90 degrees explodes, and a shape angle past that is meaningless. So `AddShotSpread` limits `extraSpread` to the smaller of `maxExtraSpread` and `MaxTotalSpread - coneAngle`, with a private constant of 80 degrees, and never below zero. If a designer sets `coneAngle` above 80 already, the extra spread simply stays zero. That is today's behaviour, and the pre-existing case is not made worse.

Weapons are switched by the owner, which probably disables or replaces the old one. Since recovery only ticks through `ManualFixedUpdate`, a weapon put away mid-burst would otherwise come back with its bloom frozen. An `OnDisable` that zeroes `extraSpread` covers this. It only touches a float, so it is safe even if the component is disabled before `Start` has run. The tracer shape catches up on the next shot through the applied-angle check, because the next `spread` differs from the recorded one.

Now a worked example. Take a weapon with `coneAngle` 2.5, `interval` 0.1, and the defaults `maxExtraSpread` 5, `spreadRecovery` 10 and `spreadRecoveryDelay` 0.2. Today every shot draws each tilt from ±2.5 degrees, and the tracer radius is tan(2.5°)·10, about 0.44. With `spreadPerShot` set to 1 and the trigger held, the gun fires roughly every 0.1 seconds, sooner than the 0.2-second delay, so no recovery happens between shots. The first shot uses 2.5, the second 3.5, and so on until the sixth and later shots use 7.5. The tracer radius grows to tan(7.5°)·10, about 1.32. After release, recovery begins 0.2 seconds after the last shot and sheds the 5 degrees at 10 per second, so the weapon is back to 2.5 about half a second later.

The same weapon with `spreadPerShot` left at 0 gives ±2.5 on every shot and a 0.44 radius forever, identical to the present lines. A non-automatic weapon with a 0.3 `interval` and a 0.2 delay gets about 0.1 seconds of recovery between the fastest taps. That claws back roughly one degree, so careful tapping stays accurate while spamming does not. That interplay is left to designers through the four fields.

The file's header comment describes the firing model, so it gains two lines on spread growth and recovery. The comment inside the ray loop claims the tilt is within plus or minus `coneAngle`, which becomes false, so I reword it to say the shot's spread. I also add a short comment at the `spread` local explaining that the shot's own growth lands only after it fires.

A test should pin down several things. With `spreadPerShot` at 0, `CurrentSpread` equals `coneAngle` after any number of shots. With a positive value, `CurrentSpread` rises by exactly that amount per shot and stops at `coneAngle + maxExtraSpread`. The total never exceeds 80 even for a large `maxExtraSpread`. After firing stops, it returns to `coneAngle` once the delay and enough fixed steps have passed, and not before the delay. Round counts must keep dropping by one per shot exactly as the existing tests expect.

@@ -4,7 +4,9 @@
  * each fixed step. Each shot uses one round, casts several rays spread within a cone and splits
  * power evenly among them, damaging IDamageble targets or pushing rigidbodies. Shots are spaced by
  * interval, and non-automatic weapons release the trigger after each one. A set controller gets a
- * kick, smaller for humeral weapons.
+ * kick, smaller for humeral weapons. Every shot can widen the cone by spreadPerShot, up to
+ * maxExtraSpread; the extra spread shrinks by spreadRecovery degrees per second once
+ * spreadRecoveryDelay has passed since the last shot, and the tracer cone follows it.
  */
 using UnityEngine;
 
@@ -57,6 +59,37 @@
 
 	private int trassersCount = 1;
 
+	/// <summary>
+	/// Largest cone, in degrees, the spread may grow to; keeps the tracer radius finite.
+	/// </summary>
+	private const float MaxTotalSpread = 80f;
+
+	/// <summary>
+	/// Degrees added to the cone by every shot; 0 keeps the cone fixed at coneAngle.
+	/// </summary>
+	public float spreadPerShot = 0f;
+	/// <summary>
+	/// Most degrees the cone can grow beyond coneAngle.
+	/// </summary>
+	public float maxExtraSpread = 5f;
+	/// <summary>
+	/// Degrees per second the extra spread shrinks by once recovery has started.
+	/// </summary>
+	public float spreadRecovery = 10f;
+	/// <summary>
+	/// Seconds after a shot before the extra spread starts to shrink.
+	/// </summary>
+	public float spreadRecoveryDelay = 0.2f;
+
+	private float extraSpread;
+	private float spreadRecoveryStartTime;
+	private float appliedTrasserSpread = -1f;
+
+	/// <summary>
+	/// Cone angle in degrees that the next shot will use.
+	/// </summary>
+	public float CurrentSpread { get { return coneAngle + extraSpread; } }
+
 	private void Start () {
 		// Rays per shot are 1 plus twice the cone angle, truncated: a cone of 2.5 degrees gives 1
 		// + 5 = 6.
@@ -73,11 +106,7 @@
 		eff.localPosition = Vector3.forward * 10f;
 		eff.forward = gunBuletStart.forward;
 		particleTrasser = eff.GetComponent<ParticleSystem>();
-		var shape = particleTrasser.shape;
-		shape.angle = coneAngle;
-		// The radius matches the cone's width at that distance, tan of the angle times 10: 5
-		// degrees gives about 0.87.
-		shape.radius = Mathf.Tan(Mathf.Deg2Rad * coneAngle) * 10;
+		ApplyTrasserSpread(coneAngle);
 
 		eff = Instantiate(GameContentAsset.Instance.effectParticleSparksGround.transform);
 		eff.SetParent(gunBuletStart);
@@ -113,7 +142,49 @@
 		effectFire.transform.Rotate(Vector3.forward, Random.value * 360f, Space.Self);
 	}
 
+	/// <summary>
+	/// Shapes the tracer emitter to a cone of the given angle in degrees.
+	/// </summary>
+	private void ApplyTrasserSpread(float angle) {
+		var shape = particleTrasser.shape;
+		shape.angle = angle;
+		// The radius matches the cone's width at the emitter's distance, tan of the angle times
+		// 10: 5 degrees gives about 0.87.
+		shape.radius = Mathf.Tan(Mathf.Deg2Rad * angle) * 10;
+		appliedTrasserSpread = angle;
+	}
+
+	/// <summary>
+	/// Widens the cone after a shot, keeping the extra spread under maxExtraSpread and the whole
+	/// cone under MaxTotalSpread.
+	/// </summary>
+	private void AddShotSpread() {
+		if (spreadPerShot <= 0f) {
+			return;
+		}
+		float limit = Mathf.Max(0f, Mathf.Min(maxExtraSpread, MaxTotalSpread - coneAngle));
+		extraSpread = Mathf.Min(extraSpread + spreadPerShot, limit);
+		spreadRecoveryStartTime = Time.time + spreadRecoveryDelay;
+	}
+
+	/// <summary>
+	/// Narrows the cone back towards coneAngle by one fixed step of recovery.
+	/// </summary>
+	private void RecoverSpread() {
+		if (extraSpread <= 0f || Time.time < spreadRecoveryStartTime) {
+			return;
+		}
+		extraSpread = Mathf.Max(0f, extraSpread - Mathf.Max(0f, spreadRecovery) * Time.fixedDeltaTime);
+	}
+
+	private void OnDisable() {
+		// A weapon that is put away comes back with its base cone.
+		extraSpread = 0f;
+	}
+
 	public void ManualFixedUpdate() {
+		// Spread recovers every fixed step, whether or not the trigger is held.
+		RecoverSpread();
 		if (isPressed) {
 			// A shot needs Time.time past the next allowed time, which is set interval after each
 			// shot.
@@ -121,13 +192,16 @@
 				PatronesCount--;
 
 				RaycastHit hit;
+				// The cone for this shot includes the extra spread from earlier shots; the shot's
+				// own growth is added only after it is fired.
+				float spread = CurrentSpread;
 
 
 				for (int i = 0; i < trassersCount; i++) {
-					// Each ray tilts by a random angle within plus or minus coneAngle about the
-					// right axis, then again about the up axis.
-					Vector3 forward = Quaternion.AngleAxis(Random.Range(-coneAngle, +coneAngle), gunBuletStart.right) * gunBuletStart.forward;
-					forward = Quaternion.AngleAxis(Random.Range(-coneAngle, +coneAngle), gunBuletStart.up) * forward;
+					// Each ray tilts by a random angle within plus or minus the shot's spread about
+					// the right axis, then again about the up axis.
+					Vector3 forward = Quaternion.AngleAxis(Random.Range(-spread, +spread), gunBuletStart.right) * gunBuletStart.forward;
+					forward = Quaternion.AngleAxis(Random.Range(-spread, +spread), gunBuletStart.up) * forward;
 
 					if (Physics.Raycast(gunBuletStart.position, forward, out hit, 200f)) {
 						// The single spark system moves to each hit before emitting, so its sparks
@@ -170,11 +244,17 @@
 						humWeapCtrl.AddWeaponKickSholder(power);
 					}
 				}
+				// The tracer cone follows the spread this shot used; the shape is only touched
+				// when that spread changed.
+				if (spread != appliedTrasserSpread) {
+					ApplyTrasserSpread(spread);
+				}
 				particleTrasser.Emit(trassersCount);
 				// Stop then Play restarts the sound, so each shot cuts off the previous one.
 				audShootSound.Stop();
 				audShootSound.Play();
 				nextPosibleShootTime = Time.time + interval;
+				AddShotSpread();
 				// A non-automatic weapon needs a new press for every shot.
 				if(!automatic) { 
 					isPressed = false;
